When a live or synchronized window fails with -99 and its camera connection is shared, the failure handler counts down the per-IP counter over the other windows on that IP. Only a window found when the counter is exactly 0 closes the connection. If the counter and the visible sharing windows disagree, nobody closes it. Examples are a sharer that is hidden, or a counter that is out of step. The connection then stays open, and a stale table entry remains. Every such release should end with exactly one close and the entry removed.

When a window fails with -99, opePlayLiveFailed releases the shared camera connection. In the live branch it drops the unit ID from LiveHDRManageUID and reads the window count from LiveHDRManageIPA. A count of 0 makes the failing window close the connection. A positive count makes it call DisConnect and lower the count by one. It then walks UserViewCtrls looking for other visible windows on the same IP in play icon state 0. Each match is stopped and cleared. If the count is 0 at that moment, the match closes the connection, removes the entry and ends the loop. Otherwise the match disconnects and lowers the count again. The synchronized branch does the same with SyncPlayManageIPAddr, but matches siblings by a visible sync mark and resets HttpTimeout and SkipRecordGap.

The weak point is that the counter alone decides who closes. The walk only looks at visible windows in the right state. If fewer such windows exist than the counter expects, the counter never reaches 0 while a match is under inspection. The loop then ends with nobody having called Close, and the entry stays behind. In the live branch the unit ID is already gone by then. So the next opeLiveLocal for that IP opens a fresh connection, resets the counter to 0, and the old unit is never closed.

Here is a concrete case. Windows 0, 1 and 2 show one camera, so the counter stands at 2, and window 2 is currently hidden. Window 0 fails with -99 in the live state. Today window 0 disconnects and the count drops to 1. Window 1 matches with a count of 1, so it disconnects and the count drops to 0. Window 2 is skipped because it is not visible. The loop ends with the entry at 0 and no Close. In a second case, windows 0 and 1 share a camera with a count of 1, but only window 0 is visible. Window 0 disconnects, the count drops to 0, the loop finds nothing, and again no Close happens.

The opposite mismatch is also handled poorly. Take a count of 1 with two visible sharers. The first sharer closes and breaks out at once, and the second is never stopped or given the error mark. It probably still believes it is attached to a unit that has just been closed.

I want the closing decision to rest on the windows that really share the camera, not on the counter. I will collect the sharing windows before anything is released, using exactly the filters the two loops already apply. In the live case that is the same IP, visible, and play icon state 0. In the synchronized case it is the same IP, visible, and a visible sync mark. With the list in hand the last sharer is known up front. If there is none, the failing window closes the connection itself instead of only disconnecting, and removes the entry. If there are sharers, the failing window disconnects as today. Every sharer before the last then disconnects, and the last one closes and removes the entry.

I am putting the collection into one small helper with a flag for the synchronized case. Both branches need the same list with different state tests, and the helper keeps those tests next to each other. The table and PlayControl handling stay in the branches, which already differ in the timeout reset and the PlayControl arguments. I considered folding the entire sibling teardown into a shared routine. That would touch far more of the method for the same result, and it would need the table type passed around. Both tables are probably generic dictionaries keyed by string, but I would rather not depend on that.

I keep the existing loops over UserViewCtrls with their own filters and only change the condition that picks the closer. It now compares the current match against the last collected sharer instead of testing the counter for 0. The loop filters are the same tests the helper applies. Stopping and clearing one sibling does not change another sibling's visibility, icon state or sync mark. So the last match in the loop is the last collected sharer. When the list is empty the loop matches nothing, so it never reads an entry that the failing window has already removed.

I considered a simpler alternative: after the loop, close the connection if the entry is still there. That would have to close through a window that has already called DisConnect. The existing paths never do that; every Close is made by a window that did not disconnect first. Deciding before acting avoids that sequence altogether.

With the new rule the two examples come out as follows. In the first, the collected list is just window 1. Window 0 disconnects and the count drops to 1, then window 1 is the last sharer, so it closes the connection and removes the entry. In the second, the list is empty, so window 0 closes the connection and removes the entry. For the count of 1 with two sharers, window 0 disconnects, the first sharer disconnects and takes the count to -1, and the second closes. Every sharer is stopped and marked.

The counter can now go below 0 in the loop's else branch when it had fallen behind the real sharers. That is harmless. The last sharer removes the entry within the same call, and until then the count is only read for the trace log. The comments that describe the count-down as the deciding rule have to change. These are the one saying a sibling only disconnects while the count is above 0, and the one claiming the count always matches the attached windows.

In the normal case, where the counter equals the number of visible sharers, nothing changes. With a count of 2 and two sharers, the first disconnects and the second closes, exactly as the counter rule would choose. The count-of-0 and negative-count branches of the live table stay on their existing paths. The missing-counter case, the missing-unit-ID case, and the count-of-0-or-below path in the synchronized branch also stay as they are. No message, icon state or notification changes.

In the synchronized branch the failing window may now close the connection itself when no sharer remains. The code after the branch still resets HttpTimeout and SkipRecordGap on the failing window and still sends the function 18 stop notice. The closing sibling still gets the timeout and gap reset it received before.

Callers elsewhere in the program call opeLiveLocal directly after setting a color range mode. Their failures reach this method unchanged, so nothing outside it needs to change. The new locals in the live and synchronized branches live in separate scopes, so reusing the same names in both is fine. UserView is already in use in this file, and System.Collections.Generic, which provides List, is already imported.

A test should pin down that every release through the positive-count path ends with exactly one Close and the entry gone. It should cover a count equal to the number of visible sharers, a count above it (a hidden sharer), a count below it, and no sharers at all. It should also check that in each case every visible sharer is stopped and carries the error mark.

@@ -397,13 +397,32 @@
                                 else if (nConnect > 0)
                                 {
                                     //コネクトが残っている時は同一のIPで残っている他のライブを探す。
-                                    UserViewCtrls[viewNum].DisConnect();
-                                    // After disconnecting this window, the loop below goes through
-                                    // the other visible live windows on the same IP; each one is
-                                    // disconnected and the count lowered until it reaches 0. The
-                                    // window found at count 0 closes the connection and removes
-                                    // the entry.
-                                    LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr]--;
+                                    // The sharers are collected before anything is released, so
+                                    // the last of them is known in advance and is the one that
+                                    // closes the connection, whatever the count says.
+                                    List<UserView> sharingViews = getSharingViews(viewNum, false);
+                                    UserView lastSharingView = (sharingViews.Count > 0) ? sharingViews[sharingViews.Count - 1] : null;
+                                    if (lastSharingView == null)
+                                    {
+                                        // No other live window on this IP is left to close the
+                                        // shared connection, so this window closes it itself
+                                        // instead of only disconnecting, and the loop below
+                                        // finds nothing to do.
+                                        OutputLog.OutputLog("###MyOnError LiveHDRManageIPA[" + UserViewCtrls[viewNum].IPAddr + "] nConnect数[" + nConnect + "] no sharing view", LogLevel.TRACE);
+                                        UserViewCtrls[viewNum].Close();
+                                        LiveHDRManageIPA.Remove(UserViewCtrls[viewNum].IPAddr);
+                                        OutputLog.OutputLog("###LiveHDRManageIPA.Remove IPA[" + UserViewCtrls[viewNum].IPAddr + "]", LogLevel.TRACE);
+                                    }
+                                    else
+                                    {
+                                        // After disconnecting this window, the loop below goes
+                                        // through the other visible live windows on the same IP;
+                                        // each one but the last is disconnected and lowers the
+                                        // count, and the last one closes the connection and
+                                        // removes the entry.
+                                        UserViewCtrls[viewNum].DisConnect();
+                                        LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr]--;
+                                    }
 
                                     //UserViewCtrls中でLiveHDRManageのIPAdressと同一のIPを探す。
                                     foreach (UserView subViewCtrl in UserViewCtrls)
@@ -422,7 +441,9 @@
                                             //- IP-Addressが同じ
                                             //- ライブ中
                                             //- ウィンドウが開いている。
-                                            if (LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr] == 0)
+                                            // The last sharer collected above closes the
+                                            // connection even when the count has not reached 0.
+                                            if (subViewCtrl.Equals(lastSharingView))
                                             {
                                                 // As for the failing window, a still-connected
                                                 // sibling has its playback stopped, its mask cleared
@@ -457,9 +478,9 @@
                                             }
                                             else
                                             {
-                                                // While the count is above 0 a sibling only
-                                                // disconnects from the shared unit ID; the last
-                                                // window found is left to close it.
+                                                // Every sharer before the last only disconnects
+                                                // from the shared unit ID; the last one found is
+                                                // left to close it.
                                                 if (subViewCtrl.ConnectFlg)
                                                 {
                                                     subViewCtrl.PlayControl(1, 1, 0);
@@ -472,9 +493,10 @@
                                                 }
                                                 OutputLog.OutputLog("###MyOnError LiveHDRManageIPA[" + UserViewCtrls[viewNum].IPAddr + "] nConnect数[" + LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr] + "]", LogLevel.TRACE);
                                                 subViewCtrl.DisConnect();
-                                                // Decremented only after DisConnect, so the count
-                                                // always matches the number of windows still
-                                                // attached beyond the one that will close.
+                                                // Decremented only after DisConnect; the count may
+                                                // drop below 0 when it had fallen behind the real
+                                                // sharers, which is harmless as the last sharer
+                                                // removes the entry.
                                                 LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr]--;
                                                 OutputLog.OutputLog("###LiveHDRManage Delete IPA[" + UserViewCtrls[viewNum].IPAddr + "] Count[" + LiveHDRManageIPA[UserViewCtrls[viewNum].IPAddr] + "]", LogLevel.TRACE);
                                                 if (subViewCtrl.ErrorMarkVisible != System.Windows.Visibility.Visible)
@@ -607,8 +629,23 @@
                         {
                             // レコード送信中のカメラの接続数が1以上なら、
                             // コネクト切断処理は行うが、GAP処理は行わない。
-                            UserViewCtrls[viewNum].DisConnect();
-                            SyncPlayManageIPAddr[ipAddress]--;
+                            // As in the live branch, the last synchronized sharer found
+                            // closes the connection; with none left this window closes
+                            // it itself instead of only disconnecting.
+                            List<UserView> sharingViews = getSharingViews(viewNum, true);
+                            UserView lastSharingView = (sharingViews.Count > 0) ? sharingViews[sharingViews.Count - 1] : null;
+                            if (lastSharingView == null)
+                            {
+                                OutputLog.OutputLog("MyOnError SyncPlayManageIPAddr[" + ipAddress + "] nConnect数[" + nConnect + "] no sharing view", LogLevel.TRACE);
+                                UserViewCtrls[viewNum].Close();
+                                SyncPlayManageIPAddr.Remove(ipAddress);
+                                OutputLog.OutputLog("SyncPlayManageIPAddr.Remove IPA[" + ipAddress + "]", LogLevel.TRACE);
+                            }
+                            else
+                            {
+                                UserViewCtrls[viewNum].DisConnect();
+                                SyncPlayManageIPAddr[ipAddress]--;
+                            }
 
                             //UserViewCtrls中でSyncPlayManageのIPAdressと同一のIPを探す。
                             foreach (UserView subViewCtrl in UserViewCtrls)
@@ -624,7 +661,9 @@
                                 && subViewCtrl.getSyncMarkVisible == System.Windows.Visibility.Visible)
                                 {
                                     //IPAddressが同じ視聴ウィンドウで同期表示のものがあった場合
-                                    if (SyncPlayManageIPAddr[ipAddress] == 0)
+                                    // The last sharer collected above closes the
+                                    // connection even when the count has not reached 0.
+                                    if (subViewCtrl.Equals(lastSharingView))
                                     {
                                         if (subViewCtrl.ConnectFlg)
                                         {
@@ -722,6 +761,42 @@
                 fisheyeControl.Close();
             }
         }
+
+        /// <summary>
+        /// エラーが発生したウインドウと同じIPアドレスの接続を共有している視聴ウィンドウを集める
+        /// </summary>
+        /// <param name="viewNum">エラーが発生したウインドウ番号</param>
+        /// <param name="isSync">同期再生の共有先を集める/ライブの共有先を集める (true:同期再生/false:ライブ)</param>
+        /// <returns>共有している視聴ウィンドウの一覧 (UserViewCtrlsの順)</returns>
+        private List<UserView> getSharingViews(int viewNum, bool isSync)
+        {
+            List<UserView> sharingViews = new List<UserView>();
+            foreach (UserView subViewCtrl in UserViewCtrls)
+            {
+                //同じはずのusrViewを除外。
+                if (UserViewCtrls[viewNum].Equals(subViewCtrl))
+                    continue;
+
+                if (!subViewCtrl.IPAddr.Equals(UserViewCtrls[viewNum].IPAddr) || !subViewCtrl.IsVisible)
+                    continue;
+
+                // The state tests are the same ones the release loops in
+                // opePlayLiveFailed apply, so the last entry here is the last
+                // window those loops match.
+                if (isSync)
+                {
+                    if (subViewCtrl.getSyncMarkVisible == System.Windows.Visibility.Visible)
+                    {
+                        sharingViews.Add(subViewCtrl);
+                    }
+                }
+                else if (subViewCtrl.getPlayIconState == 0)
+                {
+                    sharingViews.Add(subViewCtrl);
+                }
+            }
+            return sharingViews;
+        }
         #endregion
         #endregion
     }
